The language picker's highlight colours are fixed. The selected language always gets a red border on white, and every other language gets the shared unselected border on grey. These values are written out again and again across the view model. A popup that hosts the picker on a different background cannot change how the selection looks. Hosts should be able to set the selected and unselected border and background colours. A change made after the picker is shown should apply at once to the language currently highlighted. With nothing set, the picker should look exactly as it does today.

Today each of the four languages has a pair of string properties, a border colour and a background colour, bound by the view. The highlighted state is spelled out as literals. The field initialisers give English "#E94041" and "#FFFFFF", and give the others Constants.UnselectedBorderColor and "#F2F2F2". The switch inside SetLang repeats "#E94041" and "#FFFFFF" for whichever case matches. SetAllLanguagesInactive repeats Constants.UnselectedBorderColor and "#F2F2F2" eight times. No value is held anywhere a caller could reach, so the look is fixed.

What I want is four public colour options on the view model: SelectedBorderColor, SelectedBackgroundColor, UnselectedBorderColor and UnselectedBackgroundColor. They default to exactly today's values. The popups that create the view model already hold a reference to it and set CurrentPage on it, so they can set these the same way.

The first consequence is that field initialisers cannot read instance fields. I therefore lift the three literals into private constants: DefaultSelectedBorderColor, DefaultSelectedBackgroundColor and DefaultUnselectedBackgroundColor. The new option fields and the existing per-language fields both start from those constants. The unselected border option starts from Constants.UnselectedBorderColor, as the French, Spanish and German fields already do. Since that constant is already legal in a field initialiser here, nothing new is needed for it. The starting state, English highlighted and the rest grey, stays identical. The existing comment about English starting highlighted stays true.

The second consequence is the main design point. Setting an option after the picker is built should visibly change it, not only affect the next SetLang call. I could make the setters call SetLang with Settings.Language, but that is wrong. SetLang pops every popup through PopupNavigation.PopAllAsync, writes Settings.Language, and, unless isLoading is true, calls LanguageManager.ReloadAppLangauge. Re-colouring must not close the picker's own popup or reload the app language. So I move the clear-then-highlight part of SetLang into a private HighlightLanguage method. It touches only the eight colour properties. SetLang calls it where the switch stood, and every option setter calls it too.

For the setters to know what to re-highlight, the view model has to remember which code it last highlighted. I add a _highlightedLanguage field, which HighlightLanguage writes before it does anything else. I initialise it to Constants.LANG_EN_GB rather than null, because that matches the field defaults that show English selected. This matters because SetLang is async void. When the popup stack is non-empty, the constructor's call awaits PopAllAsync before it reaches the highlighting. An option set in that window should keep English highlighted, as the defaults do, and not wipe it. Once SetLang resumes, it highlights the real language using whatever options are current by then, so the two paths end up consistent.

Inside HighlightLanguage the switch keeps its four language cases. Each now assigns SelectedBorderColor and SelectedBackgroundColor instead of literals. SetAllLanguagesInactive assigns UnselectedBorderColor and UnselectedBackgroundColor. I drop the "" and null cases. As the existing comment admits, they only repeated SetAllLanguagesInactive, which has already run by then, so empty, null and unrecognised codes still leave every language unselected. The comment in SetLang loses its sentence about those cases, since they no longer exist there.

The rest of SetLang is untouched: the tracking events, the popup clearing, the Settings.Language comparison and write, and the LoginToken branch around ReloadAppLangauge. The calls that popups make today, SetLang(selectedLang, false), compile and behave the same way. OnTapLang and the commands are not involved.

To see the behaviour, take a view model whose stored language is Constants.LANG_FR_FR and whose host sets nothing. Today the constructor's SetLang leaves FrenchBorderColor "#E94041" and FrenchBackgroundColor "#FFFFFF", with the other three pairs at Constants.UnselectedBorderColor and "#F2F2F2". With the new options at their defaults, the result is the same eight values.

Now suppose the host then sets SelectedBorderColor to "#1A73E8". Today there is no such property, and the French border stays "#E94041" for the life of the picker. With the new code, the setter stores the value and raises its own change notification through SetProperty. It then calls HighlightLanguage with Constants.LANG_FR_FR. FrenchBorderColor becomes "#1A73E8", FrenchBackgroundColor stays "#FFFFFF", and the others are rewritten with their unchanged unselected values. Nothing is popped and Settings.Language is not written.

Some edge cases need thought. If the last SetLang got an unrecognised code, _highlightedLanguage holds that code. Changing UnselectedBackgroundColor then repaints all four backgrounds with the new grey, and nothing is highlighted, which matches what SetLang showed. A null or empty colour passes straight through, just as assigning null to FrenchBorderColor can today. I add no guard, since the per-language properties never had one and the binding decides what an empty colour means. Setting an option to its current value still re-applies the highlight. That assigns equal values, and SetProperty in the base view model probably ignores those, so it costs nothing visible.

Updating the class summary is part of the job. It currently promises a red border and white background for the selection and grey for the rest. It should instead name the selected and unselected colour options, give those values as defaults, and say that changing an option re-applies to the highlighted language. The SetLang summary stays accurate: it still closes popups, highlights, stores and reloads.

A test should pin down several things. A fresh view model with default options produces exactly the old eight values for each of the four codes and for null, "" and an unknown code. Setting each of the four options after construction updates only the expected pair, or the unselected pairs, for the stored language. Setting an option does not change Settings.Language and does not touch the popup stack. A later SetLang call to a different language uses the options set earlier, not the old literals.

@@ -18,23 +18,39 @@
 {
     /// <summary>
     /// Language picker. Each language has a border and background colour pair. The selected
-    /// language gets a red border and a white background; every other language gets the unselected
-    /// border and a grey background.
+    /// language gets SelectedBorderColor and SelectedBackgroundColor (red and white unless changed);
+    /// every other language gets UnselectedBorderColor and UnselectedBackgroundColor (the shared
+    /// unselected border and grey unless changed). Changing any of these four colours re-applies
+    /// them at once to the language that is currently highlighted.
     /// </summary>
     public class ChooseLanguageViewModel : BaseViewModel
     {
+        private const string DefaultSelectedBorderColor = "#E94041";
+        private const string DefaultSelectedBackgroundColor = "#FFFFFF";
+        private const string DefaultUnselectedBackgroundColor = "#F2F2F2";
+
+        private string _selectedBorderColor = DefaultSelectedBorderColor;
+        private string _selectedBackgroundColor = DefaultSelectedBackgroundColor;
+        private string _unselectedBorderColor = Constants.UnselectedBorderColor;
+        private string _unselectedBackgroundColor = DefaultUnselectedBackgroundColor;
+        /// <summary>
+        /// Language code whose pair currently uses the selected colours. It starts as English to
+        /// match the field defaults below and is updated every time a language is highlighted.
+        /// </summary>
+        private string _highlightedLanguage = Constants.LANG_EN_GB;
+
         private string _frenchBorderColor = Constants.UnselectedBorderColor;
-        private string _frenchBackgroundColor = "#F2F2F2";
+        private string _frenchBackgroundColor = DefaultUnselectedBackgroundColor;
         /// <summary>
         /// English starts highlighted. The constructor's SetLang call then recomputes every pair
         /// from Settings.Language, so these defaults only show until that call.
         /// </summary>
-        private string _englishBorderColor = "#E94041";
-        private string _englishBackgroundColor = "#FFFFFF";
+        private string _englishBorderColor = DefaultSelectedBorderColor;
+        private string _englishBackgroundColor = DefaultSelectedBackgroundColor;
         private string _spanishBorderColor = Constants.UnselectedBorderColor;
-        private string _spanishBackgroundColor = "#F2F2F2";
+        private string _spanishBackgroundColor = DefaultUnselectedBackgroundColor;
         private string _germanBorderColor = Constants.UnselectedBorderColor;
-        private string _germanBackgroundColor = "#F2F2F2";
+        private string _germanBackgroundColor = DefaultUnselectedBackgroundColor;
         public Page CurrentPage;
 
         public string FrenchBorderColor
@@ -83,6 +99,30 @@
         {
             get { return _germanBackgroundColor; }
             set { SetProperty(ref _germanBackgroundColor, value); }
+        }
+
+        public string SelectedBorderColor
+        {
+            get { return _selectedBorderColor; }
+            set { SetProperty(ref _selectedBorderColor, value); HighlightLanguage(_highlightedLanguage); }
+        }
+
+        public string SelectedBackgroundColor
+        {
+            get { return _selectedBackgroundColor; }
+            set { SetProperty(ref _selectedBackgroundColor, value); HighlightLanguage(_highlightedLanguage); }
+        }
+
+        public string UnselectedBorderColor
+        {
+            get { return _unselectedBorderColor; }
+            set { SetProperty(ref _unselectedBorderColor, value); HighlightLanguage(_highlightedLanguage); }
+        }
+
+        public string UnselectedBackgroundColor
+        {
+            get { return _unselectedBackgroundColor; }
+            set { SetProperty(ref _unselectedBackgroundColor, value); HighlightLanguage(_highlightedLanguage); }
         }
 
         private bool _canTapCloseCommand = true;
@@ -184,34 +224,8 @@
             }
 
             // Everything is cleared first, so at most one language ends up highlighted. An empty,
-            // null or unrecognised code leaves all of them unselected. The "" and null cases only
-            // repeat this clearing.
-            SetAllLanguagesInactive();
-            switch (selectedLang)
-            {
-                case Constants.LANG_FR_FR:
-                    FrenchBorderColor = "#E94041";
-                    FrenchBackgroundColor = "#FFFFFF";
-                    break;
-                case Constants.LANG_EN_GB:
-                    EnglishBorderColor = "#E94041";
-                    EnglishBackgroundColor = "#FFFFFF";
-                    break;
-                case Constants.LANG_ES_ES:
-                    SpanishBorderColor = "#E94041";
-                    SpanishBackgroundColor = "#FFFFFF";
-                    break;
-                case Constants.LANG_DE_DE:
-                    GermanBorderColor = "#E94041";
-                    GermanBackgroundColor = "#FFFFFF";
-                    break;
-                case "":
-                    SetAllLanguagesInactive();
-                    break;
-                case null:
-                    SetAllLanguagesInactive();
-                    break;
-            }
+            // null or unrecognised code leaves all of them unselected.
+            HighlightLanguage(selectedLang);
 
             // Null or empty codes are stored as well, because only equality with the current value
             // is checked.
@@ -237,14 +251,44 @@
 
         private void SetAllLanguagesInactive()
         {
-            FrenchBorderColor = Constants.UnselectedBorderColor;
-            EnglishBorderColor = Constants.UnselectedBorderColor;
-            SpanishBorderColor = Constants.UnselectedBorderColor;
-            GermanBorderColor = Constants.UnselectedBorderColor;
-            FrenchBackgroundColor = "#F2F2F2";
-            EnglishBackgroundColor = "#F2F2F2";
-            SpanishBackgroundColor = "#F2F2F2";
-            GermanBackgroundColor = "#F2F2F2";
+            FrenchBorderColor = UnselectedBorderColor;
+            EnglishBorderColor = UnselectedBorderColor;
+            SpanishBorderColor = UnselectedBorderColor;
+            GermanBorderColor = UnselectedBorderColor;
+            FrenchBackgroundColor = UnselectedBackgroundColor;
+            EnglishBackgroundColor = UnselectedBackgroundColor;
+            SpanishBackgroundColor = UnselectedBackgroundColor;
+            GermanBackgroundColor = UnselectedBackgroundColor;
+        }
+
+        /// <summary>
+        /// Gives every language the unselected colours, then gives the chosen language the selected
+        /// colours. An empty, null or unrecognised code leaves all of them unselected. Settings and
+        /// popups are not touched.
+        /// </summary>
+        private void HighlightLanguage(string lang)
+        {
+            _highlightedLanguage = lang;
+            SetAllLanguagesInactive();
+            switch (lang)
+            {
+                case Constants.LANG_FR_FR:
+                    FrenchBorderColor = SelectedBorderColor;
+                    FrenchBackgroundColor = SelectedBackgroundColor;
+                    break;
+                case Constants.LANG_EN_GB:
+                    EnglishBorderColor = SelectedBorderColor;
+                    EnglishBackgroundColor = SelectedBackgroundColor;
+                    break;
+                case Constants.LANG_ES_ES:
+                    SpanishBorderColor = SelectedBorderColor;
+                    SpanishBackgroundColor = SelectedBackgroundColor;
+                    break;
+                case Constants.LANG_DE_DE:
+                    GermanBorderColor = SelectedBorderColor;
+                    GermanBackgroundColor = SelectedBackgroundColor;
+                    break;
+            }
         }
     }
 }
